The host can drive a scene from a script, but a script has no way to check what it sees. The only option is to print the screen with `texts` and read the log by eye. A broken flow still ends with exit code 0, so a build step cannot tell a passing script from a failing one.

Scripts should be able to state that some text is on the screen (`expect <text>`) or is not (`expect-not <text>`). A check that fails should be reported together with the screen as it stands, and should make the program exit with a non-zero code. A `--stop-on-fail` switch should optionally end the run at the first failed check.

Today `Execute` knows commands that act on the scene: `wait`, `click`, `type`, `key`, `mouse`, `wheel`, `send`, `set` and `answer`. It also knows two that end or report: `quit` and `texts`. `texts` walks `Texts()`, which yields one "name: text" string per enabled `Text` with non-blank content, and prints them indented. Nothing compares that output with anything. Any word the switch does not know falls into the default branch, which prints "unknown command " plus the word. At the end of `Main` the program returns 0 whenever it got past the scene-name check. The only other exit code is 2, for an unknown scene.

So a script can walk through a whole flow, land on the wrong screen and still exit 0. The information needed to judge the run is already there, because `Texts()` is exactly "what a player reads on the screen". What is missing is a command that asserts against it, and an exit code that carries the verdict.

I want two commands, `expect` and `expect-not`, plus a process-wide count of failed checks. `expect` passes when some string from `Texts()` contains the given text. `expect-not` passes when none does. Matching is plain `string.Contains`, which is ordinal and case-sensitive, against the "name: text" strings. A script can therefore match on the bare text ("Main Menu") or pin it to a particular object ("Title: Main Menu"). Multi-line texts have already had their line breaks replaced by " | " in `Texts()`, so a check against such a text has to use that separator. I keep that behaviour as is rather than inventing a second flattening.

For the argument, the three-part split in `parts` is the wrong tool. "expect Title: Main Menu" would give parts[1] = "Title:" and parts[2] = "Main Menu". Instead I take the trimmed line and cut off the first word with `Substring(parts[0].Length)`, then trim again. This is safe: the trimmed line starts with a non-space character, and the split on ' ' with `RemoveEmptyEntries` therefore makes parts[0] exactly its first characters. A bare `expect` with nothing after it would otherwise match everything, since every string contains "". I treat it as a broken script instead: it prints "expect needs a text" and counts as a failure.

The checks step no frame. They look at the screen exactly as the previous command left it, the same way `texts` does. A script that needs the UI to settle first already has `wait` for that. Stepping inside the check would silently change timing relative to today's scripts.

When a check fails, the helper prints "FAIL missing: " or "FAIL present: " followed by the text. It then lists every current screen line with the same two-space indent that `texts` uses, so the log shows what was there instead. If the screen has no text at all, it prints "(no text on screen)" so the listing is never just silence. I materialise `Texts()` once with `ToList()`, so the match and the listing come from the same snapshot.

The count lives in a public static `Failures` on `Runner`. `Start` resets it to 0. The test harness calls `Start` and then `Execute` for each command. Without the reset, one test's failures would leak into the next whenever tests share a process, and the harness can read `Host.Runner.Failures` after its commands if it wants to. Nothing the harness does today changes: `Start` keeps its four parameters, `Execute` keeps its signature, and `Texts()` is untouched, so `Screen()` returns what it did.

At the end of `Main`, a non-zero count produces a line on standard error ("N expectation(s) failed") and exit code 1. Codes 0 and 2 keep their meaning. The summary goes to standard error, like the unknown-scene message, so standard output stays the command log it is now.

For `--stop-on-fail`, I considered reusing `Engine.QuitRequested`, but that belongs to the engine and the game code. The `Execute` contract already offers the clean route: returning false means "the run should end", and `Main` breaks on it. A public static `StopOnFailure` on `Runner` is set directly in the argument switch, so the local variables and the `Start` call do not change. After a failed check, `Execute` returns false when the flag is set. `Main` still reaches the summary and returns 1, because breaking the loop does not skip it. The flag defaults to false, so the harness keeps going through all its commands as it does today.

Take a screen whose `Texts()` yields "Title: Main Menu" and "Version: 1.0". Under the present lines, "expect Main Menu" prints "> expect Main Menu" and then "unknown command expect". The run goes on and ends with exit code 0. Under the new lines, the same command prints only the echo, because the check holds, and the count stays 0. "expect Options" prints "FAIL missing: Options", then "  Title: Main Menu" and "  Version: 1.0", and the count becomes 1. At the end of input, "1 expectation(s) failed" goes to standard error and the exit code is 1. With `--stop-on-fail`, the commands after "expect Options" are never read. "expect-not Version" fails with "FAIL present: Version" because "Version: 1.0" contains it.

Argument parsing keeps its shape. `--stop-on-fail` is one more flag next to `--local-server` and `--steam`. Any unknown argument is still taken as the script path, so nobody passing a script today sees a difference. The comment above the read loop stays true, since `Execute` returning false is the existing way to stop. I add a comment at the new return explaining why a script that ran to its end can still exit with 1.

Tests should pin down several things. `expect` of a present text leaves `Failures` at 0. `expect` of an absent text and `expect-not` of a present one each raise it by one. The text may contain spaces and a colon. A bare `expect` counts as a failure. `Start` resets the count. With `StopOnFailure` set, `Execute` returns false on a failed check and true on a passing one. An end-to-end run of `Main` with a failing script should return 1.

@@ -18,6 +18,15 @@
 		/// </summary>
 		public static readonly Dictionary<string, int> SceneNames = new Dictionary<string, int> { { "0", 0 }, { "1", 1 }, { "LevelEditor", 2 }, { "TauntSceneTest", 3 } };
 
+		/// <summary>
+		/// How many expect and expect-not checks have failed since Start; Main turns a non-zero
+		/// count into exit code 1.
+		/// </summary>
+		public static int Failures;
+
+		/// <summary>When set, the first failed check ends the run as quit does; Main sets it from --stop-on-fail.</summary>
+		public static bool StopOnFailure;
+
 		/// <summary>Registers the scenes and prefabs, points the data folder and loads the scene.</summary>
 		public static void Start(string scene, string dataDir, bool localServer, bool steam)
 		{
@@ -25,6 +34,8 @@
 			// which matches the InvariantCulture parsing used in Execute.
 			CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			// Each start counts its own failed checks, so runs in one process do not add up.
+			Failures = 0;
 			if (dataDir != null) Application.persistentDataPath = Path.GetFullPath(dataDir);
 			BackendService.useLocalServer = localServer;
 			MenuScene.UseSteam = steam;
@@ -134,6 +145,18 @@
 				case "texts":
 					foreach (var t in Texts()) Console.WriteLine("  " + t);
 					break;
+				case "expect":
+				case "expect-not":
+					// The whole rest of the line is the text, so inner spaces count and the
+					// three-part split above does not cut it. No frame is stepped: the check sees
+					// the screen as the previous command left it.
+					var wanted = line.Trim().Substring(parts[0].Length).Trim();
+					bool held;
+					if (wanted.Length == 0) { Console.WriteLine(parts[0] + " needs a text"); Failures++; held = false; }
+					else held = Expect(wanted, parts[0] == "expect");
+					// A failed check ends the run early only under --stop-on-fail.
+					if (!held && StopOnFailure) return false;
+					break;
 				case "quit":
 					return false;
 				default:
@@ -173,6 +196,21 @@
 			Console.WriteLine(go.name + " has no member " + member);
 		}
 
+		/// <summary>Checks whether some line of Texts contains text (present) or none does (!present);
+		/// a check that does not hold is printed with the screen as it is and counted in Failures.</summary>
+		static bool Expect(string text, bool present)
+		{
+			// One snapshot serves both the match and the listing, so they cannot disagree.
+			var screen = Texts().ToList();
+			bool found = screen.Any(t => t.Contains(text));
+			if (found == present) return true;
+			Failures++;
+			Console.WriteLine((present ? "FAIL missing: " : "FAIL present: ") + text);
+			if (screen.Count == 0) Console.WriteLine("  (no text on screen)");
+			foreach (var t in screen) Console.WriteLine("  " + t);
+			return false;
+		}
+
 		/// <summary>The text of every active Text: what a player reads on the screen.</summary>
 		public static IEnumerable<string> Texts()
 		{
@@ -195,6 +233,7 @@
 				{
 					case "--local-server": local = true; break;
 					case "--steam": steam = true; break;
+					case "--stop-on-fail": Runner.StopOnFailure = true; break;
 					case "--data": data = args[++i]; break;
 					case "--scene": scene = args[++i]; break;
 					default: script = args[i]; break;
@@ -209,6 +248,13 @@
 			// Reading stops at end of input, at quit, or when the engine asks to quit.
 			while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
 				if (!Runner.Execute(line)) break;
+			// A script that ran to its end still fails with exit code 1 when any expect check did
+			// not hold, so a build step can tell a broken flow from a passing one.
+			if (Runner.Failures > 0)
+			{
+				Console.Error.WriteLine(Runner.Failures + " expectation(s) failed");
+				return 1;
+			}
 			return 0;
 		}
 	}
